The terms-and-conditions page lets the user press Continue and reach the client-information page without ever choosing "agree". The continue action never looks at the agreement state, so the agree/not-agree choice has no effect. Continue should only work once the user has picked agree. Until then, and again after picking not-agree or after the page is cleaned up, a button bound to it should show as disabled, and invoking it should not navigate. A terms screen that can be skipped is not a real agreement step.

Today the page keeps its agreement state in three places: two image-name strings for the radio buttons and the `IsAgree` flag that mirrors them. `OnAgreedCommandPress` sets `IsAgree` to true. `OnNotAgreedCommandPress` and `cleanup` set it back to false. `OnContinueCommandPress` ignores all of this and calls `WCCPush(NavigationType.IBCLCCLIENTINFORMATIONNAVIGATION)` straight away. Its own doc comment says so: "Navigates without reading IsAgree." The flag is maintained with care and then never consulted on the one path where it matters.

Two things cause this. The continue handler has no condition. The command exposed to the view is also built as `new Command(() => { OnContinueCommandPress(); })` with no can-execute delegate, so the button bound to it is always enabled. Every read of `ContinueCommand` returns a fresh `Command`. Even if I gave that fresh instance a can-execute delegate, nothing could tell the button to re-query it. The button keeps whatever instance the binding fetched, and a later `ChangeCanExecute` on some other instance never reaches it.

So the fix has two halves that only work together. First, the continue command becomes a single stored instance, created on first read with `() => IsAgree` as its can-execute delegate. Second, the `IsAgree` setter signals that instance whenever the flag changes. With those in place, a bound button greys out while agreement is missing and lights up the moment agree is picked, with no code in the page itself.

I create the command lazily in the getter rather than in the full constructor. There is also a parameterless constructor that skips everything, and a lazy getter serves both paths the same way. It also means the constructor's own `IsAgree = false` runs before the command exists. That is why the signalling helper checks for null and does nothing in that case. When the command is later created it evaluates `IsAgree` fresh, so no notification is lost.

I do not rely on can-execute alone. In Xamarin.Forms, `Command.Execute` simply runs the execute delegate and does not consult `CanExecute`. A gesture recognizer, a test, or any code that calls `Execute` directly would still navigate. So `OnContinueCommandPress` also returns early when `IsAgree` is false. The doc comment above it currently describes the opposite behaviour, so I rewrite it. The comment at the top of the file that describes the continue command also needs a clause saying it only pushes after agree.

I considered putting the check inside `WCCPush` instead. That override is public and dispatches on navigation type. It is a general navigation entry point that the base class probably calls in other situations, and gating it on the terms flag would mix two concerns. It would also leave the button looking enabled. Keeping the condition in the continue handler and the command's can-execute keeps `WCCPush` as it is.

I also considered a separate `CanContinue` property for the view to bind `IsEnabled` against. That would duplicate `IsAgree` and force the page layout to change. Driving the enabled state through the command's can-execute is the standard route for Xamarin.Forms buttons, and it works for any view already bound to `ContinueCommand`.

I leave `AgreedCommand` and `NotAgreedCommand` alone. They keep creating a new `Command` on each read, because they have no can-execute state to refresh. The comment above them says "Each read creates a new Command around the handler". That would become false for the continue command, so I narrow it to name the two it still applies to.

The `IsAgree` setter is the single choke point for the signal. The agree handler, the not-agree handler and `cleanup` all go through it, so the "IBCLCTermsAndConditionsPageCleanup" message resets the button as well. This matters because the view model is registered with `SingleInstance()`. The same instance, and therefore the same stored command, is reused each time the page is shown. That makes cleanup-driven re-disabling necessary, and it also makes holding one command instance safe. `ChangeCanExecute` fires `CanExecuteChanged` on the calling thread. The setter is reached from UI commands and from a MessagingCenter callback that is probably sent from the UI thread. That is worth checking if cleanup is ever sent from a background task.

Here is a fresh instance after the full constructor. The state is `radio_off.png`/`radio_off.png` and `IsAgree` is false. Today, tapping Continue calls `WCCPush` and pushes `IBCLCClientInformationPageViewModel`. After the change, `CanExecute` returns false so the button is disabled, and a direct `Execute` hits the early return without navigating. Pressing Agree then gives `radio_on.png`/`radio_off.png`, sets `IsAgree` to true, and triggers `ChangeCanExecute`. `CanExecute` now returns true and Continue pushes the client-information page exactly as before.

Now take that agreed state and press Not Agree. Today the images become `radio_off.png`/`radio_on.png` and `IsAgree` false, but Continue still navigates. After the change the images and flag move the same way, and the setter re-disables the command, so Continue does nothing. A Cleanup message from the agreed state likewise leaves Continue disabled again.

A test should pin down several things. `ContinueCommand` returns the same instance on repeated reads. Its `CanExecute(null)` is false initially, true after `AgreedCommand` executes, and false after `NotAgreedCommand` executes. `CanExecuteChanged` is raised when `IsAgree` flips. Calling `Execute` while `IsAgree` is false does not reach navigation, which can be observed through a substituted navigator or through `IsBusy` never being set. For the agreed case, the existing push of `IBCLCClientInformationPageViewModel` should be unchanged. The parameterless constructor should also yield a command that cannot execute.

@@ -2,7 +2,9 @@
  * Drives an agree / not-agree choice for a terms page. Two radio-style image names hold the state,
  * and an IsAgree flag mirrors it; both start off and are reset by a cleanup message. The terms
  * content URL is built from the content base path and the current language code. The continue
- * command pushes the client-information page through the WCCPush override.
+ * command pushes the client-information page through the WCCPush override, but only once the
+ * agree option is picked; until then it reports that it cannot execute, so a bound button stays
+ * disabled.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         /// </summary>
         bool _isAgree;
         string _contentURL;
+        /// <summary>
+        /// Created on first read and kept, so the button bound to it holds the same instance and
+        /// hears ChangeCanExecute whenever IsAgree moves.
+        /// </summary>
+        Command _continueCommand;
         public object GetViewModel()
         {
             return this;
@@ -93,10 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether ContinueCommand can execute; every change re-evaluates it.
+        /// </summary>
         public bool IsAgree
         {
             get { return _isAgree; }
-            set { _isAgree = value; OnPropertyChanged("IsAgree"); }
+            set
+            {
+                _isAgree = value;
+                OnPropertyChanged("IsAgree");
+                RefreshContinueState();
+            }
         }
 
         public string ContentURL
@@ -173,11 +188,28 @@
         }
 
         /// <summary>
-        /// Navigates without reading IsAgree.
+        /// Navigates only when IsAgree is true. Command.Execute does not consult CanExecute, so the
+        /// check is repeated here for callers that invoke the command directly.
         /// </summary>
         void OnContinueCommandPress()
         {
+            if (!IsAgree)
+            {
+                return;
+            }
             WCCPush(NavigationType.IBCLCCLIENTINFORMATIONNAVIGATION);
+        }
+
+        /// <summary>
+        /// Tells the continue command to re-read IsAgree. Does nothing before the command has been
+        /// read for the first time, because it evaluates IsAgree when it is created.
+        /// </summary>
+        void RefreshContinueState()
+        {
+            if (_continueCommand != null)
+            {
+                _continueCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -197,7 +229,7 @@
         }
 
         /// <summary>
-        /// Each read creates a new Command around the handler.
+        /// Each read of AgreedCommand or NotAgreedCommand creates a new Command around the handler.
         /// </summary>
         public ICommand AgreedCommand
         {
@@ -209,9 +241,19 @@
             get { return new Command(() => { OnNotAgreedCommandPress(); }); }
         }
 
+        /// <summary>
+        /// Same instance on every read; it can execute only while IsAgree is true.
+        /// </summary>
         public ICommand ContinueCommand
         {
-            get { return new Command(() => { OnContinueCommandPress(); }); }
+            get
+            {
+                if (_continueCommand == null)
+                {
+                    _continueCommand = new Command(() => { OnContinueCommandPress(); }, () => IsAgree);
+                }
+                return _continueCommand;
+            }
         }
     }
 }
